IGraphRenderer is one flat contract holding every callback for a tool graph: document, pages, value controls, charts, buttons, help and data-grid rows. Code that only cares about one family, such as charts or help entries, still has to implement or depend on all the others, and nothing in the contract says which callbacks belong together. It should be possible to implement or accept a single family, including the begin/end nesting calls, on its own. Full renderers and everything that calls them through IGraphRenderer must keep compiling and receive the same calls with the same arguments.

IGraphRenderer today opens with BeginChildren and EndChildren and then runs straight on through the document callbacks, the parameter controls, the charts, the buttons, the help descriptors and the data-grid rows, ending at RenderUnsupportedControl. Its own summary admits the cost: adding a member forces every implementing renderer to implement it, so a new element kind touches all renderers at once. That is reasonable for a renderer that writes out a whole tool, but there is no smaller type for anything that wants less.

The cause is simply that the contract has one level. A class that wants to react to RenderDataPoint has to supply RenderFunctionButton as well, because both are members of the same interface and the compiler makes no distinction between them. A method that only forwards help descriptors has to ask for an IGraphRenderer, which says nothing about what it really uses. The members are already laid out mostly by family, so the grouping exists in the reading order but not in the types.

I want to turn that reading order into types. Each family becomes its own interface, and IGraphRenderer becomes the combination of them. Since the members already sit nearly in the right sequence, I can close one interface and open the next at the family boundaries, and the signatures stay where they are. IGraphRenderer is then declared at the end, after its parts, which also leaves RenderUnsupportedControl exactly where it is, inside the full contract.

The nesting pair needs its own treatment. BeginChildren and EndChildren carry no element reference, so they mean something only relative to whatever was rendered just before. A chart renderer needs them to know that a bar belongs to a chart, and a grid renderer needs them for its rows. I put the pair in IGraphNestingRenderer and let every family inherit it. IGraphRenderer then reaches it along several paths, but it is the same member each time, so a call such as renderer.BeginChildren() on an IGraphRenderer stays unambiguous in C#.

I considered giving the pair only to families that obviously have children, such as charts and grids. That would force a decision about whether a check box or a label can ever have a child, and a wrong guess would leave a partial renderer unable to follow the walk. A uniform rule is cheaper: whichever family a class implements, it hears when the walk goes down and comes back up.

Another option is an abstract base class with empty virtual methods, from which a partial renderer overrides what it needs. It would spare people from writing stubs, but it would also swallow new element kinds silently, where today the compiler complains. It would not help a method that wants to state a narrow dependency either. Default bodies on the interface members have the same silent-swallowing problem and also depend on a runtime that supports them, which I would rather not assume here.

One member is out of place for this scheme. RenderDateTimeView sits between RenderBufferedEditingPanel and RenderHelpButton, yet it takes a toolParameterName, an identifier, readOnly and the update settings, which makes it a sibling of the value rows and not of the panels. Leaving it there would put it in a family where nobody would look for it. I move it, with its summary and signature unchanged, to the end of the value family, just after RenderLookupTable3D. Declaration order does not affect callers.

Buttons, images, labels, status views and panels stay together in IGraphControlRenderer. They could be cut finer, but I do not see a boundary there that a consumer would clearly want, and each extra interface is one more name to learn. The summary says openly that this is the general family. It also warns that navigation buttons and page visibility refer to pages by Guid, while the pages themselves are announced to the container family, so someone implementing only this part knows that any other page information has to come from elsewhere.

Existing callers are the main constraint. The descriptors call through a formatter variable, for instance formatter.RenderBar(_toolParameterName, Label). With formatter typed as IGraphRenderer, which it probably is, that call binds today to a member declared on IGraphRenderer itself. Afterwards member lookup finds the same method on IGraphChartRenderer through inheritance. The argument list, the conversions and the implementation that runs are the same, so the XML that comes out should not move at all.

On the implementing side, XmlGraphRenderer names IGraphRenderer in its base list and supplies public methods such as EndChildren and RenderDataSeries. Public methods satisfy inherited interface members just as well as directly declared ones, so that class needs no change. The form that would stop compiling is an explicit implementation written as IGraphRenderer.RenderSomething for a member that now lives in a family interface. I expect there is none, but a full build has to confirm it.

Two less visible effects deserve a check. Reflection over typeof(IGraphRenderer).GetMethods() returns only directly declared members, so after this it would return just RenderUnsupportedControl unless the caller also walks the inherited interfaces. Also, assemblies compiled against the flat shape should be rebuilt together with this one. Neither matters to ordinary source code, and both are inherent in splitting an interface.

A small example shows the gain. Take a class that only tracks depth, adding one in BeginChildren and subtracting one in EndChildren. Given the calls begin, begin, end, it should report a depth of 1. Under the present contract it does not compile until it also has a body for every Render method down to RenderUnsupportedControl. Under the new one it implements IGraphNestingRenderer, has two methods, and reports 1 for the same three calls. A full renderer receiving those three calls behaves the same as it does now.

There is a limit I want to be honest about. If the descriptors ask for an IGraphRenderer when they render, a chart-only class cannot be handed to them directly; it needs a full renderer that forwards the chart calls to it. That is still useful, because a full renderer can be composed of parts and each part can be tested alone. RenderUnsupportedControl stays on IGraphRenderer alone because it is the fallback of a whole walk: a family renderer cannot say whether a Node is unsupported elsewhere. The rule about new members also survives: adding one to a family still breaks every full renderer at compile time, which I want to keep.

The tests worth having are mostly about compilation. One stub per family, implementing only that interface, pins down that no family quietly depends on another. A class implementing IGraphRenderer, assigned to a variable of each family type, pins down that the combination is complete; calling BeginChildren through each of those variables should reach the same method. Rendering a document with charts, a date-time view and a data grid to XML before and after should give identical output. The comment at the top has to describe the families too, since its present wording speaks of a single interface.

@@ -1,11 +1,20 @@
 /*
  * Declares the callbacks a renderer implements to receive a tool graph as a series of calls, with
- * one Render method per kind of element: tool document, pages, views, controls, chart parts, help
- * descriptors and data-grid rows. Most methods receive plain values such as localized text,
- * colors, formats, position, size and a sharing flag. RenderUnsupportedControl is the only method
- * typed to take a Node. Nesting can only be conveyed by the argument-less BeginChildren and
- * EndChildren. The interface enforces no call order, so callers and implementations must agree on
- * it.
+ * one Render method per kind of element. The callbacks are grouped into one interface per family
+ * of elements, and IGraphRenderer at the end of the file combines all of them:
+ *
+ *   IGraphNestingRenderer    BeginChildren and EndChildren, inherited by every other interface
+ *   IGraphContainerRenderer  tool document, pages, views, parameter groups, switchable panels
+ *   IGraphValueRenderer      controls and tables that present the value of a parameter
+ *   IGraphChartRenderer      charts, their parts, and the round gauge
+ *   IGraphControlRenderer    buttons, images, labels, status views and panels
+ *   IGraphHelpRenderer       help button and help descriptors
+ *   IGraphDataGridRenderer   data grid and its rows
+ *
+ * Most methods receive plain values such as localized text, colors, formats, position, size and a
+ * sharing flag. RenderUnsupportedControl is the only method typed to take a Node. Nesting can only
+ * be conveyed by the argument-less BeginChildren and EndChildren. The interfaces enforce no call
+ * order, so callers and implementations must agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +30,10 @@
 namespace Obtanix.ToolKit.ToolGraph
 {
 	/// <summary>
-	/// Adding a member here forces every implementing renderer to implement it, so a new element
-	/// kind touches all renderers at once.
-	/// </summary>
-	public interface IGraphRenderer
+	/// The nesting calls shared by every family of elements below. Each family inherits this pair,
+	/// so a renderer for a single family can still follow the walk down into children and back up.
+	/// </summary>
+	public interface IGraphNestingRenderer
 	{
         /// <summary>
         /// Carries no reference to any element, so an implementation that builds nested output has
@@ -37,7 +46,14 @@
         /// implementation's own state says is open.
         /// </summary>
         void EndChildren();
-
+	}
+
+	/// <summary>
+	/// The elements that hold other elements: the tool document, pages and page folders, the views
+	/// on them, parameter groups and switchable panels. Page Guids are announced only here.
+	/// </summary>
+	public interface IGraphContainerRenderer : IGraphNestingRenderer
+	{
         /// <summary>
         /// hideHomePage and showPropsOnHomePage are independent flags, so the signature allows both
         /// to be true at once.
@@ -79,7 +95,15 @@
         /// to RenderSwitchablePanelView.
         /// </summary>
         void RenderSwitchablePanel(string name);
-
+	}
+
+	/// <summary>
+	/// The controls that present the value of a parameter on a view, from check boxes and single
+	/// rows to arrays and lookup tables. The data-grid counterparts of these rows are in
+	/// IGraphDataGridRenderer.
+	/// </summary>
+	public interface IGraphValueRenderer : IGraphNestingRenderer
+	{
         /// <summary>
         /// updateContinuously and updatePriority recur on most parameter-bound controls, and the
         /// priority is passed even when continuous updating is false.
@@ -133,6 +157,21 @@
             bool isRangeIndexing, SerializablePoint location, SerializableSize size, bool isShared);
 
         /// <summary>
+        /// dateFormat and timeFormat are plain format strings, and identifierPosition is the enum
+        /// nested in ToolControlViewModelBase.
+        /// </summary>
+        void RenderDateTimeView(ToolParameterName toolParameterName, LocalizedString identifier, string dateFormat, string timeFormat, ToolControlViewModelBase.IdentifierPosition identifierPosition, 
+            bool readOnly, bool updateContinuously, Priority updatePriority, ToolKit.Tool.SerializablePoint location, SerializableSize size, bool isShared);
+	}
+
+	/// <summary>
+	/// Charts, the parts that make them up, and the round gauge. The parts carry no reference to
+	/// their chart, so an implementation has to relate them through the inherited nesting calls
+	/// and its own state.
+	/// </summary>
+	public interface IGraphChartRenderer : IGraphNestingRenderer
+	{
+        /// <summary>
         /// updatePriority comes last here, unlike most methods where it precedes location, so
         /// positional calls must follow this order. RenderBar, RenderThreshold and
         /// RenderReferenceLine take no chart argument, so an implementation can attach them to a
@@ -184,7 +223,17 @@
         void RenderDataSeries(LocalizedString name);
 
         void RenderDataPoint(DoubleValueSourceDescriptor xValue, DoubleValueSourceDescriptor yValue);
-
+	}
+
+	/// <summary>
+	/// Buttons, images, labels, status views and panels. This is the general family: a control
+	/// belongs here when none of the more specific interfaces fits it. Navigation buttons and page
+	/// visibility refer to pages by Guid, but the pages themselves are passed to
+	/// IGraphContainerRenderer, so an implementation of this interface alone has to get any other
+	/// page information from elsewhere.
+	/// </summary>
+	public interface IGraphControlRenderer : IGraphNestingRenderer
+	{
         void RenderFunctionButton(ToolParameterName toolParameterName, LocalizedString buttonText, SerializableColor buttonColor, SerializableColor textColor,
             Animation animation, float fontSize, SerializablePoint location, SerializableSize size, bool isShared, LocalizedFunctionConfirmationMessage ConfirmationMessage);
 
@@ -250,14 +299,14 @@
             Dictionary<Guid, PageContainerVisibilityMap> pageVisibilityMaps, Func<Guid, LocalizedString> getPageName);
 
         void RenderBufferedEditingPanel(LocalizedString title, SerializablePoint location, SerializableSize size, bool isShared);
-
-        /// <summary>
-        /// dateFormat and timeFormat are plain format strings, and identifierPosition is the enum
-        /// nested in ToolControlViewModelBase.
-        /// </summary>
-        void RenderDateTimeView(ToolParameterName toolParameterName, LocalizedString identifier, string dateFormat, string timeFormat, ToolControlViewModelBase.IdentifierPosition identifierPosition, 
-            bool readOnly, bool updateContinuously, Priority updatePriority, ToolKit.Tool.SerializablePoint location, SerializableSize size, bool isShared);
-
+	}
+
+	/// <summary>
+	/// The help button and the help descriptors. The descriptors arrive as whole objects, unlike
+	/// the elements of the other families, which are mostly passed as separate values.
+	/// </summary>
+	public interface IGraphHelpRenderer : IGraphNestingRenderer
+	{
         void RenderHelpButton(bool showBorder, ToolKit.Tool.SerializablePoint location, SerializableSize size, bool isShared);
 
         /// <summary>
@@ -269,7 +318,14 @@
         void RenderSidHelpInformationDescriptor(SidHelpInformationDescriptor helpInformationDescriptor);
 
         void RenderEventHelpInformationDescriptor(EventHelpInformationDescriptor helpInformationDescriptor);
-
+	}
+
+	/// <summary>
+	/// The data grid and one method per kind of row. A new row kind is added here, next to the
+	/// other rows, and not to the family of the matching stand-alone control.
+	/// </summary>
+	public interface IGraphDataGridRenderer : IGraphNestingRenderer
+	{
         /// <summary>
         /// Row methods below take groupName and description instead of location and size, and none
         /// of them receives a grid reference.
@@ -308,7 +364,22 @@
 
         void RenderDataGridMomentaryButtonRow(ToolParameterName toolParameterName, LocalizedString identifier, LocalizedString units, bool readOnly, bool updateContinuously, 
             Priority updatePriority, LocalizedString groupName, LocalizedString description, bool isShared);
-
+	}
+
+	/// <summary>
+	/// The full contract: every family above, plus the fallback for controls that have no method of
+	/// their own. Code that handles a single family can ask for that interface instead.
+	/// Adding a member here or to any family forces every full renderer to implement it, so a new
+	/// element kind touches all of them at once.
+	/// </summary>
+	public interface IGraphRenderer :
+		IGraphContainerRenderer,
+		IGraphValueRenderer,
+		IGraphChartRenderer,
+		IGraphControlRenderer,
+		IGraphHelpRenderer,
+		IGraphDataGridRenderer
+	{
         /// <summary>
         /// Receives the Node itself, which gives any control without a dedicated method above a
         /// path to the renderer.
